An episode record holds its admission and discharge dates and the responsible provider's name parts only as raw column values. Every caller has to work out the meaning on its own. It must know that an unset AdmissionDate shows up as DateTime.MinValue, and that a null DischargeDate means the episode is still open. It also has to join title, given names, family name and suffix while skipping the missing parts. This logic is easy to get subtly wrong at the boundaries. The episode should answer these questions itself:

- Does it have an admission date?
- Was the patient in hospital at a given moment?
- How long was the stay?
- How does the responsible provider's name read?

The class is a plain data carrier. Every property has a public getter and setter and is tagged as a Data column. The only behaviour is the constructor, which seeds an empty LocalClinicalDocumentMetaData list. The DischargeDate comment already states the asymmetry: DischargeDate is null until it is set, while AdmissionDate defaults to DateTime.MinValue. Nothing in the class acts on that knowledge, so any code that needs to know whether an episode is open, or how long it ran, has to repeat the rules. The responsible provider's name is split across four nullable strings, so a readable name has to be assembled elsewhere too. That assembly probably happens ad hoc today. A naive concatenation of title "Dr", empty given names and family name "Doe" produces a double space, and a null part produces a stray gap.

I want the episode to interpret its own fields. I am adding four members.

HasAdmissionDate compares AdmissionDate against System.DateTime.MinValue.

IsInHospitalAt takes a point in time. It returns true when the admission date is set, the admission is on or before that point, and either there is no discharge date or the discharge is after that point.

GetLengthOfStay takes an "as at" time. It measures from admission to the discharge date, or to the "as at" time when the episode is still open. It returns a nullable TimeSpan.

GetResponsibleProviderName joins the non-blank, trimmed name parts in the order title, given names, family name, suffix, separated by single spaces.

I am making these methods rather than read-only properties, for two reasons. The data access layer fills the class through GetPopulatedBusinessList, which probably maps reader columns onto properties by reflection. A getter-only property could confuse that mapping, and a computed property has no column behind it anyway. The other reason is the AutoMapper profile, which maps this type straight to PatientEpisode. AutoMapper matches destination members against source properties and also against parameterless methods of the same name or with a Get prefix. The two methods that take a DateTime cannot be matched at all. HasAdmissionDate and GetResponsibleProviderName could only be picked up if PatientEpisode has members named HasAdmissionDate, ResponsibleProviderName or GetResponsibleProviderName. It probably has neither, but that still has to be checked so the existing mapping result stays exactly as it is. No property, attribute or default changes, so the stored shape is untouched.

On the boundaries, I treat admission as inclusive and discharge as exclusive. At the exact moment of admission the patient counts as in hospital. At the exact moment of discharge the patient does not. This keeps two back-to-back episodes from both claiming the same instant.

GetLengthOfStay returns null in two cases. The first is when there is no admission date. The second is when the end point lies before the admission, either a discharge recorded earlier than admission or an "as at" time before the episode began. I considered clamping that case to TimeSpan.Zero. However, a negative span means either bad data or a question asked too early, and a zero would quietly look like a same-moment discharge. Null keeps "unknown" distinct.

For the provider name, null or whitespace-only parts are skipped and the rest are trimmed. When every part is blank the method returns null rather than an empty string, so callers can fall back to something else. I build the parts in a List<string>, which is already imported, and join with string.Join over an array, which works on any framework version this code is likely to target. I avoid new imports by writing System.DateTime and System.TimeSpan fully qualified, matching how the file already spells System.DateTime and System.Nullable.

Here are two examples. First, AdmissionDate is 1 March 2013 10:00, DischargeDate is null, and the "as at" time is 4 March 2013 10:00. Today the class offers nothing, and a caller subtracting blindly has to remember the null check. With the new methods, IsInHospitalAt at that time is true and GetLengthOfStay gives three days. Second, an episode read without an admission date holds 1 January 0001. Today subtracting it from a real date gives a span of roughly two thousand years. With the new methods, HasAdmissionDate is false, IsInHospitalAt is false and GetLengthOfStay is null. For the name, title "Dr", given names null, family name " Doe " and suffix empty gives "Dr Doe".

Tests should cover these cases:

- IsInHospitalAt at exactly the admission moment (true) and exactly the discharge moment (false).
- An open episode: length measured to the "as at" time.
- A discharge before admission: null length.
- The MinValue admission case for all three date methods.
- Name parts that are null, whitespace-only and padded.
- The all-blank name case returning null.

I will also extend the header comment and the DischargeDate summary, and add a summary over the name properties, so the documentation points at the new behaviour.

@@ -1,6 +1,9 @@
 /*
  * Describes one hospital episode for a patient: admission, discharge, consent, MRN and responsible
- * provider, plus a list of LocalClinicalDocumentMetaData rows for its documents.
+ * provider, plus a list of LocalClinicalDocumentMetaData rows for its documents. It also answers the
+ * common questions about the episode as a whole: whether it has an admission date, whether the
+ * patient was in hospital at a given time, how long the stay lasted and how the responsible
+ * provider's name reads.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Null until a discharge date is set, whereas AdmissionDate defaults to DateTime.MinValue.
+        /// An episode with no discharge date is treated as still open by IsInHospitalAt and
+        /// GetLengthOfStay.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public System.Nullable<System.DateTime> DischargeDate { get; set; }
@@ -52,6 +57,10 @@
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string Mrn { get; set; }
 
+        /// <summary>
+        /// The four ResponsibleProvider name parts are stored separately; GetResponsibleProviderName
+        /// combines them into one readable name.
+        /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string ResponsibleProviderFamilyName { get; set; }
 
@@ -69,6 +78,67 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets whether the admission date has been set. AdmissionDate is not nullable, so an
+        /// episode read without one holds DateTime.MinValue.
+        /// </summary>
+        public bool HasAdmissionDate()
+        {
+            return AdmissionDate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets whether the patient was in hospital at the given time. Admission is inclusive and
+        /// discharge exclusive; an episode without an admission date is never in hospital.
+        /// </summary>
+        public bool IsInHospitalAt(System.DateTime pointInTime)
+        {
+            if (!HasAdmissionDate() || AdmissionDate > pointInTime)
+            {
+                return false;
+            }
+            return !DischargeDate.HasValue || DischargeDate.Value > pointInTime;
+        }
+
+        /// <summary>
+        /// Gets the length of stay, up to the discharge date or, for an open episode, up to asAt.
+        /// Null when there is no admission date or the end lies before the admission.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetLengthOfStay(System.DateTime asAt)
+        {
+            if (!HasAdmissionDate())
+            {
+                return null;
+            }
+            System.DateTime end = DischargeDate.HasValue ? DischargeDate.Value : asAt;
+            if (end < AdmissionDate)
+            {
+                return null;
+            }
+            return end - AdmissionDate;
+        }
+
+        /// <summary>
+        /// Gets the responsible provider's name as title, given names, family name and suffix,
+        /// skipping blank parts. Null when every part is blank.
+        /// </summary>
+        public string GetResponsibleProviderName()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { ResponsibleProviderTitle, ResponsibleProviderGivenNames, ResponsibleProviderFamilyName, ResponsibleProviderSuffix })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return parts.Count == 0 ? null : string.Join(" ", parts.ToArray());
+        }
+
+        #endregion
+
     }
 
 }
